The gap between wing attacks is hard-coded to 9 seconds, so the boss's attack rhythm can only be tuned by changing code. Designers want to set, per wing, how long a wing waits between turns while activated. The current 9-second pacing should remain the default.

While a wing is Activated, attackTimer counts down. When it drops to 0.1 or below, the turn passes between leftGo and rightGo, and the wing whose tag matches attacks. Every reset in that logic writes the literal 9: the reset in the deactivation branch and the four resets in the turn branches. attackTimer is public, so the inspector can change the first countdown. Every later countdown is still fixed at 9, so there is no way to make the wings attack faster or slower without changing code.

I want a public attackInterval, defaulting to 9, that all five resets use. The more obvious route is to overwrite attackTimer from the interval in Start. I avoid that because it would silently discard any attackTimer value already saved on a wing in a scene. Under my approach the first countdown still comes from attackTimer, and only the repeats use attackInterval. The deactivation reset also uses attackInterval, because it prepares the countdown for the next activation. The Tutorial's 1.5 s first attack stays as it is.

Here is an example with attackInterval set to 6 on both wings. Today the Left Wing attacks at 9 s, the Right Wing at 18 s and the Left Wing again at 27 s. With the change, Left attacks at 9 s, because attackTimer is still 9, then Right at 15 s and Left at 21 s. With the default of 9 the timeline is identical to today. Both instances need the same interval, because each one flips its own copy of the turn. ThunderBirdAnimation checks attackTimer <= 5.0 together with leftGo. With an interval below 5, that condition holds right after each reset that hands the turn to the left, which is probably acceptable but worth checking in play.

There is one edge case. An interval at or below 0.1 would let a reset satisfy the turn check within the same frame, so both turn branches could fire at once. I document that the value must stay above 0.1. I also update the comments that quote 9 as the reset value, in the field summary, the Activated branch and the Retracting case. A test should pin down that, with attackInterval at 6, the second turn comes 6 seconds after the first. It should also check that the default still gives 9.

@@ -48,9 +48,15 @@
 	private float idleTimer = 10;
 	/// <summary>
 	/// Seconds left in Activated before the turn check, also copied to the Animator float Timer;
-	/// reset to 9 after each turn, or 1.5 on Tutorial activation.
+	/// the first countdown starts from this value, then it is reset to attackInterval after each
+	/// turn and on deactivation, or to 1.5 on Tutorial activation.
 	/// </summary>
 	public float attackTimer = 9;
+	/// <summary>
+	/// Seconds between turns while Activated. Keep it above 0.1 so a reset cannot satisfy the
+	/// turn check in the same frame.
+	/// </summary>
+	public float attackInterval = 9;
 
 	/// <summary>
 	/// Set in Deactivating according to the tag and cleared in Stationary; Deactivating reads them
@@ -202,13 +208,13 @@
 				wingAnim.SetBool("Activated", Activated);
 				attackTimer -= 1 * Time.deltaTime;
 				wingAnim.SetFloat("Timer", attackTimer);
-                // Resetting attackTimer to 9 here also stops the turn checks below from firing in
-                // the same frame.
+                // Resetting attackTimer to attackInterval here also stops the turn checks below
+                // from firing in the same frame.
                 if(!LevelManager.instance.bossActivated)
                 {
                     Activated = false;
                     wingAnim.SetBool("Activated", Activated);
-                    attackTimer = 9;
+                    attackTimer = attackInterval;
                     wingState = "Deactivating";
 
                 }
@@ -219,7 +225,7 @@
                     {
                         leftGo = false;
 					    rightGo = true;
-					    attackTimer = 9;
+					    attackTimer = attackInterval;
 					    wingState = "Attacking";
 				    }
 
@@ -229,14 +235,14 @@
 					// instances stay on the same turn without talking to each other.
 					leftGo = false;
 					rightGo = true;
-					attackTimer = 9;
+					attackTimer = attackInterval;
 				}
 
 				if(rightGo && gameObject.tag == "Right Wing" && attackTimer <= .1f)
 				    {
 					    rightGo = false;
 					    leftGo = true;
-					    attackTimer = 9;
+					    attackTimer = attackInterval;
 					    wingState = "Attacking";
 				    }
 
@@ -244,7 +250,7 @@
 				{
 					rightGo = false;
 					leftGo = true;
-					attackTimer = 9;
+					attackTimer = attackInterval;
 				}
 
 				break;
@@ -264,7 +270,8 @@
 
 			case "Retracting":
 				// Once IAmRetracting(0) clears Retracting, the bool is pushed again and the wing
-				// resumes its countdown in Activated, with attackTimer already reset to 9.
+				// resumes its countdown in Activated, with attackTimer already reset to
+				// attackInterval.
 				if(!Retracting)
 				{
 					wingAnim.SetBool("Retracting", Retracting);
